When an object is burning and someone else lands a non-lethal hit on it, the burn damage that follows is credited to that later attacker. If the fire then kills, the wrong player gets the kill. Burn damage should count for whoever last set the object on fire, with the kind of fire they used. A burn nobody else interrupts should be credited as it is today.

Both ways of catching fire, DoHurtFlame and DoHurtFire, write the attacker into killSource, write "flame" or "fire" into killType, and raise flameLength to at least fireMaxTime. After that the fire has no owner of its own. DoBurning calls DoGetHurt("fire", fireDamage, 0) on its ticks without touching killSource or killType, so a burn tick is credited to whatever those two fields hold at that moment. They are general fields for the last hurt, and other kinds of hurt probably write them too, so any hit during the burn takes over the credit for the fire.

With the defaults, fireDamage is 5 and fireMaxTime is 120, so a tick falls every 20 frames. Say player1 sets an object alight with a flame, player2 hits it with a bullet at frame 10, and it has 5 health left. At flameTime 20 the tick deals the last 5 damage, but killSource is player2 and killType is "bullet", so the kill reads as a bullet kill by player2. With the new lines the tick first puts player1 and "flame" back, and the kill is read that way. If nobody interferes, the tick writes back the values that are already there, so that case gives the same result as now.

The fire therefore needs its own memory of source and kind, written at ignition and restored just before the burn damage. I considered having DoBurning copy killSource on the first burning frame, but a second hit in the same frame could already have replaced it, and a later attacker relighting the fire would be missed. Setting killType to a plain "fire" on each tick would be simpler, but it would turn an undisturbed "flame" burn into something else, and other code may tell the two apart. Since both ignition paths write the same three things, one private method can do it for both. EnemyBase calls DoHurtFire and EnemyCyraSnake calls DoHurtFlame; both signatures stay as they are.

Three cases need care. An object may already be dead and still burning, and a tick must not rewrite who killed it, so the credit is only restored while health is above 0. A subclass may raise flameLength itself without going through ignition; then no kind is remembered and the tick leaves the fields alone, as now. When the fire burns out the memory is cleared, so an old owner cannot claim a later burn started that way. If two attackers light the same object, the latest one owns the fire, which matches how killSource already works at ignition. I leave killWeapon alone, because neither ignition path sets it today.

A test should light an object as player1, set killSource to player2 and killType to "bullet", run DoBurning to flameTime 20 and expect player1 and "flame". It should also check the ground fire path with "fire", relighting by a second player, an object at 0 health whose killSource must not move, and a burn started by setting flameLength directly.

@@ -48,6 +48,10 @@
 	public int fireDamage = 5;
 	public int fireMaxTime = 120;
 	public bool fireImmune;
+
+	// Who last set the object on fire and with what kind ("flame" or "fire"); "" when no one is known.
+	private Hurt.Source burnSource = Hurt.Source.undefined;
+	private string burnType = "";
 
 	/// <summary>
 	/// Setting it calls CoverChange when the value changes.
@@ -244,9 +248,7 @@
 		if (fireImmune) return false;
 		// A flame hurts each object once: it keeps its targets in ignoreTargets.
 		if (inHurt.ignoreTargets != null) inHurt.ignoreTargets.Add(this);
-		killSource = inHurt.source;
-		killType = "flame";
-		if (flameLength < fireMaxTime) flameLength = fireMaxTime;
+		Ignite(inHurt.source, "flame");
 		return DoGetHurt("flame", inHurt.damage, inHurt.x < x ? 1 : -1);
 	}
 
@@ -261,8 +263,18 @@
 	/// </summary>
 	protected void DoHurtFire(Hurt.Standard inHurt) {
 		if (fireImmune) return;
-		killSource = inHurt.source;
-		killType = "fire";
+		Ignite(inHurt.source, "fire");
+	}
+
+	/// <summary>
+	/// Starts or prolongs the burning and remembers who lit it, so that the burn damage is credited
+	/// to the last one who did.
+	/// </summary>
+	private void Ignite(Hurt.Source inSource, string inType) {
+		killSource = inSource;
+		killType = inType;
+		burnSource = inSource;
+		burnType = inType;
 		if (flameLength < fireMaxTime) flameLength = fireMaxTime;
 	}
 
@@ -335,10 +347,18 @@
 		flameTime++;
 		if (flameTime % 6 == 1) FlameEffect();
 		if (flameTime % Mathf.Max(1, fireMaxTime / 6) == 0 && CheckIfHurtable()) {
+			// Another hit may have replaced the kill info since the fire was lit. Once the object
+			// is dead, its killer stays as is.
+			if (burnType != "" && health > 0) {
+				killSource = burnSource;
+				killType = burnType;
+			}
 			DoGetHurt("fire", fireDamage, 0);
 		}
 		if (flameLength == 0) {
 			flameTime = 0;
+			burnSource = Hurt.Source.undefined;
+			burnType = "";
 			StopBurning();
 		}
 	}
